The text length limits on the IPCC code reference row are written out by hand three times per field: twice in the annotations and once more in the fluent mapping. The decimal precision is repeated on every amount column. Nothing stops these copies from drifting apart, and then validation and the table would disagree about what fits. Each limit should be stated in one place that both validation and mapping follow, and the repeated column mapping should be condensed so that exceptions stand out. The table layout, validation results and existing members must stay exactly as they are.

The entity describes each text field in two ways. The attributes above the property give a MaxLength and a StringLength, and the configuration constructor gives HasMaxLength for the same property. Category, for instance, has 100 in both attributes and 100 again in the mapping. That is three literals for one fact, and there are six such text fields, so eighteen numbers have to agree by hand.

The header comment already admits the weakness: it says the annotations and the fluent mapping must be kept in step when fields change. That instruction only works if whoever changes a field reads it. The compiler can carry this burden for the lengths, because attribute arguments accept constants and HasMaxLength accepts an ordinary int.

The failure I want to rule out is easy to picture. Suppose somebody widens Category to 200 in the attributes and forgets the mapping. A category of 150 characters then satisfies both attributes, while the mapping still declares an nvarchar column of 100. The opposite slip is quieter: the column is widened, but the attributes go on refusing anything over 100. Neither mistake is a compile error today.

The decimal columns have a related problem inside the mapping alone. ThresholdNumericAmount, the seven section allowances and MaximumAllowance all spell out the decimal type, the optional flag and a precision of (30, 15). One mistyped scale among nine nearly identical statements would be hard to notice in review, and it would change how that one amount is rounded.

I give each text field its own length constant on the entity instead of one constant for 100 and another for 200. IPCCCode, Category and ThresholdDescription share the value 100, but nothing suggests they share a reason for it. With a common constant, widening Category would also widen the code column. With one constant per field, a change touches exactly the field it is meant for.

The constants are internal. The configuration class sits beside the entity in the same assembly, so it can read them, and no public surface is added. A public constant would also be copied into any other assembly that uses it, which invites the very staleness I am trying to remove. If a form or an importer needs the limit later, making it public is a small step that can be taken then.

Precision and scale belong to the configuration class, since no annotation on the amount properties mentions them. They are private byte constants because HasPrecision takes bytes. The existing remark that 0.125 is held as 0.125000000000000 moves next to them, where it explains the values instead of sitting in the middle of the mapping.

For the mapping itself I use three small private methods: required text, optional text and optional decimal. Each takes the property expression and the column name, and the text ones also take the length. Inside, they make the same chain of calls as now, in the same order. Their parameters are typed as expressions returning string or decimal?, so the Property call still resolves to the string and decimal overloads that offer HasMaxLength and HasPrecision. The only new import is System.Linq.Expressions.

Another route is to read the MaxLength attribute by reflection in the mapping, or to drop the fluent lengths and let Entity Framework's conventions pick the attributes up. Reflection moves a compile-time fact to run time and needs its own handling when an attribute is absent. Leaning on conventions would give up the explicit layout that this class exists to state. Constants are plainer than either and keep both descriptions readable.

I also leave the column names as explicit strings, even though every one matches its property. Deriving them from the expression would save an argument, but renaming a property would then silently rename a stored column. The name is part of the table layout, so it deserves to be written down. The mappings for ThresholdUnit, EffectiveDate, CalculationType and CalculationLabel stay as direct Property calls, because none of them is a text or decimal column and a helper would save nothing.

The effect on values should be nil, and two examples show it. A category of 101 characters is over the limit of 100 in the present attributes, and it is over the same limit when the attributes read the constant, whose value is 100. For AllowanceSection9, the present statement gives an optional decimal with precision 30 and scale 15, and the helper gives the same from its two constants, so 0.125 is stored as 0.125000000000000 either way.

Whether a field is required is still stated twice, once by the Required attribute or its absence and once by IsRequired or IsOptional. I do not try to merge that, since an attribute cannot be switched on by a constant in the same way. The choice does become visible in the name of the mapping method, so Industry and IndustryActivity stand apart from the four required texts. The header comment has to say precisely this: lengths are now shared, and required status still needs care. The summary on the constructor needs the same correction.

Callers should notice nothing. The contexts expose this type as a DbSet, and the in-memory one builds its set from the type with "Id" as the key name; neither depends on anything I touch. Constants are not properties, so Entity Framework does not treat them as columns. The property names, display texts and both configuration constructors keep their present form, and the order of the mapping calls is unchanged. No migration should be needed, because the resulting model is the same.

A test worth having builds the model and checks the column facets: nvarchar lengths of 100 for IPCCCode, Category and ThresholdDescription, 200 for Activity, Industry and IndustryActivity, and precision 30 with scale 15 on all nine decimal columns, along with which of them are nullable. A second one can validate an entity whose Category has 100 characters and then 101, expecting the first to pass and the second to fail. The facet test matters most, since it would catch a property expression paired with the wrong column name, which is a slip these helpers do not prevent.

@@ -3,13 +3,15 @@
  * row holds text for Category, Activity and the optional Industry fields, a threshold, seven
  * optional allowance amounts and a maximum allowance. It also carries an EffectiveDate, a
  * CarbonCalculationType and a CalculationLabel. The configuration class fixes the carbonx table
- * layout and sets which columns are nullable, so the annotations and the fluent mapping must be
- * kept in step when fields change.
+ * layout and sets which columns are nullable. Text lengths are declared once on the entity and
+ * shared by the annotations and the fluent mapping. Whether a field is required is still stated in
+ * both, so that part must be kept in step when fields change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using RenveFen.Data.DTO.CarbonX;
 using RenveFen.Framework.Model.Custom.CarbonX;
 namespace RenveFen.Framework.Model
@@ -17,6 +19,26 @@
     public class carbonx_ReferenceTableIPCCCodes : IReferenceTableItem, IIdItem
     {
         /// <summary>
+        /// Longest IPCCCode in characters. Like the other lengths below, it feeds both the
+        /// annotations and the fluent mapping, so changing it also changes the mapped column.
+        /// </summary>
+        internal const int IPCCCodeMaxLength = 100;
+
+        /// <summary>
+        /// Each text field has its own length, even where the values are equal, so that one field
+        /// can be widened without affecting the others.
+        /// </summary>
+        internal const int CategoryMaxLength = 100;
+
+        internal const int ActivityMaxLength = 200;
+
+        internal const int IndustryMaxLength = 200;
+
+        internal const int IndustryActivityMaxLength = 200;
+
+        internal const int ThresholdDescriptionMaxLength = 100;
+
+        /// <summary>
         /// The constructor sets nothing, so CalculationType and CalculationLabel start at their
         /// enum's zero value until assigned.
         /// </summary>
@@ -34,17 +56,17 @@
         /// Only Id is the key, and no index is configured here, so this mapping does not stop two
         /// rows from sharing an IPCCCode.
         /// </summary>
-        [MaxLength(100), StringLength(100)]
+        [MaxLength(IPCCCodeMaxLength), StringLength(IPCCCodeMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Ipccc ode")]
         public string IPCCCode { get; set; }
 
-        [MaxLength(100), StringLength(100)]
+        [MaxLength(CategoryMaxLength), StringLength(CategoryMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Category")]
         public string Category { get; set; }
 
-        [MaxLength(200), StringLength(200)]
+        [MaxLength(ActivityMaxLength), StringLength(ActivityMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Activity")]
         public string Activity { get; set; }
@@ -53,11 +75,11 @@
         /// Industry has no Required attribute, so null passes validation, which matches IsOptional
         /// in the mapping.
         /// </summary>
-        [MaxLength(200), StringLength(200)]
+        [MaxLength(IndustryMaxLength), StringLength(IndustryMaxLength)]
         [Display(Name = "Industry")]
         public string Industry { get; set; }
 
-        [MaxLength(200), StringLength(200)]
+        [MaxLength(IndustryActivityMaxLength), StringLength(IndustryActivityMaxLength)]
         [Display(Name = "Industry activity")]
         public string IndustryActivity { get; set; }
 
@@ -65,7 +87,7 @@
         /// ThresholdDescription is required even when no numeric threshold exists, but it may be an
         /// empty string.
         /// </summary>
-        [MaxLength(100), StringLength(100)]
+        [MaxLength(ThresholdDescriptionMaxLength), StringLength(ThresholdDescriptionMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Threshold description")]
         public string ThresholdDescription { get; set; }
@@ -135,43 +157,75 @@
 
     public class carbonx_ReferenceTableIPCCCodesConfiguration : EntityTypeConfiguration<carbonx_ReferenceTableIPCCCodes>
     {
+        /// <summary>
+        /// All decimal fields here use precision (30, 15), for example 0.125 is held as
+        /// 0.125000000000000.
+        /// </summary>
+        private const byte DecimalPrecision = 30;
+
+        private const byte DecimalScale = 15;
+
         public carbonx_ReferenceTableIPCCCodesConfiguration()
             : this("carbonx")
         {
         }
 
         /// <summary>
-        /// Each Property call mirrors an entity annotation. Required fields map to IsRequired and
-        /// nullable or unannotated ones to IsOptional, and text lengths match the MaxLength values.
+        /// Each mapping mirrors the entity's annotations. Required fields map to IsRequired and
+        /// nullable or unannotated ones to IsOptional, and text lengths come from the same constants
+        /// that the MaxLength annotations use.
         /// </summary>
         public carbonx_ReferenceTableIPCCCodesConfiguration(string schema)
         {
             ToTable("ReferenceTableIPCCCodes", schema);
             HasKey(x => x.Id);
             Property(x => x.Id).HasColumnName("Id").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.IPCCCode).HasColumnName("IPCCCode").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
-            Property(x => x.Category).HasColumnName("Category").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
-            Property(x => x.Activity).HasColumnName("Activity").HasColumnType("nvarchar").IsRequired().HasMaxLength(200);
-            Property(x => x.Industry).HasColumnName("Industry").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            Property(x => x.IndustryActivity).HasColumnName("IndustryActivity").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            Property(x => x.ThresholdDescription).HasColumnName("ThresholdDescription").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
-            // All decimal fields here use precision (30, 15), for example 0.125 is held as
-            // 0.125000000000000.
-            Property(x => x.ThresholdNumericAmount).HasColumnName("ThresholdNumericAmount").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
+            MapRequiredText(x => x.IPCCCode, "IPCCCode", carbonx_ReferenceTableIPCCCodes.IPCCCodeMaxLength);
+            MapRequiredText(x => x.Category, "Category", carbonx_ReferenceTableIPCCCodes.CategoryMaxLength);
+            MapRequiredText(x => x.Activity, "Activity", carbonx_ReferenceTableIPCCCodes.ActivityMaxLength);
+            MapOptionalText(x => x.Industry, "Industry", carbonx_ReferenceTableIPCCCodes.IndustryMaxLength);
+            MapOptionalText(x => x.IndustryActivity, "IndustryActivity", carbonx_ReferenceTableIPCCCodes.IndustryActivityMaxLength);
+            MapRequiredText(x => x.ThresholdDescription, "ThresholdDescription", carbonx_ReferenceTableIPCCCodes.ThresholdDescriptionMaxLength);
+            MapOptionalDecimal(x => x.ThresholdNumericAmount, "ThresholdNumericAmount");
             Property(x => x.ThresholdUnit).HasColumnName("ThresholdUnit").HasColumnType("int").IsOptional();
-            Property(x => x.AllowanceSection7).HasColumnName("AllowanceSection7").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.AllowanceSection8).HasColumnName("AllowanceSection8").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.AllowanceSection9).HasColumnName("AllowanceSection9").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.AllowanceSection10).HasColumnName("AllowanceSection10").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.AllowanceSection11).HasColumnName("AllowanceSection11").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.AllowanceSection12).HasColumnName("AllowanceSection12").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.AllowanceSection13).HasColumnName("AllowanceSection13").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.MaximumAllowance).HasColumnName("MaximumAllowance").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
+            MapOptionalDecimal(x => x.AllowanceSection7, "AllowanceSection7");
+            MapOptionalDecimal(x => x.AllowanceSection8, "AllowanceSection8");
+            MapOptionalDecimal(x => x.AllowanceSection9, "AllowanceSection9");
+            MapOptionalDecimal(x => x.AllowanceSection10, "AllowanceSection10");
+            MapOptionalDecimal(x => x.AllowanceSection11, "AllowanceSection11");
+            MapOptionalDecimal(x => x.AllowanceSection12, "AllowanceSection12");
+            MapOptionalDecimal(x => x.AllowanceSection13, "AllowanceSection13");
+            MapOptionalDecimal(x => x.MaximumAllowance, "MaximumAllowance");
             Property(x => x.EffectiveDate).HasColumnName("EffectiveDate").HasColumnType("datetime2").IsRequired();
             // CalculationType and CalculationLabel are int columns holding the enum values.
             Property(x => x.CalculationType).HasColumnName("CalculationType").HasColumnType("int").IsRequired();
             Property(x => x.CalculationLabel).HasColumnName("CalculationLabel").HasColumnType("int").IsRequired();
         }
+
+        /// <summary>
+        /// Maps a text field whose column does not accept null. The column name is passed
+        /// explicitly so that renaming a property does not rename the stored column.
+        /// </summary>
+        private void MapRequiredText(Expression<Func<carbonx_ReferenceTableIPCCCodes, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("nvarchar").IsRequired().HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a text field that has no Required annotation and may be null.
+        /// </summary>
+        private void MapOptionalText(Expression<Func<carbonx_ReferenceTableIPCCCodes, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("nvarchar").IsOptional().HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a nullable amount with the precision and scale shared by all decimal columns here.
+        /// </summary>
+        private void MapOptionalDecimal(Expression<Func<carbonx_ReferenceTableIPCCCodes, decimal?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("decimal").IsOptional().HasPrecision(DecimalPrecision, DecimalScale);
+        }
     }
 
 }
